The gallery's image context menu can only be built for whichever catalog node is current when it is requested. Code that already holds a node, such as a view showing something other than the current node, cannot get the menu that fits it without first changing the current node. Let a caller ask for the selected image's menu for a node it supplies. The existing request must keep giving the same results.

GetContextMenuItems takes no arguments and reads its node from _mainContainer.Current?.NodeManager?.CurrentNode. The node decides which provider list comes back, so the whole menu is tied to the container's state at the moment of the call. The choice itself needs only a node and the selected image, and nothing in it requires that node to be the current one. The lookup of the node and the building of the menu simply sit in one method, so a caller with its own node has no way in.

I split the method at that seam. GetContextMenuItems keeps the null-tolerant lookup and passes the result on, and a new public GetContextMenuItemsForNode takes a CatalogNodeModel and does the rest. Having the caller switch the current node and switch it back would be worse, because that changes shared state just to read a menu and probably triggers navigation along the way. An optional parameter on the existing method does not work well either: null already means that no catalog is open, and it must go on yielding an empty menu, so it cannot also stand for "use the current node". A separate name keeps the two meanings apart.

Suppose a folder is the current node and a view holds the smart filter node for Trash. Under the present lines the only possible request yields the list chosen for the folder, whatever the view is showing. Under the new lines GetContextMenuItems still yields the folder's list, while GetContextMenuItemsForNode with the Trash node yields the list chosen for that filter. With no catalog open, the lookup gives null, the new method receives null, and the result is an empty list, as the comment above the lookup promises.

Only the node becomes the caller's choice. The image is still the gallery's CurrentSelectedModel, so a supplied node with nothing selected also gives an empty list, and I state both cases in the method's documentation. One thing still has to be checked: some of the provider's items may consult the current node when they run, in which case they would act on that node and not the supplied one. The header comment and the class summary both say the menu follows the current node, which stops being the full story, so I correct them too.

The class is registered as a singleton behind IContextMenuItemsFactory, and I leave that interface alone, so existing consumers compile and behave as before. Code that holds only the interface will need the method declared there before it can call it, which is a separate step. Tests should pin that a supplied node wins over a different current node, that a null node or a missing selection gives an empty list and not null, and that GetContextMenuItems returns the same list as the new method called with the current node.

@@ -1,8 +1,9 @@
 /*
- * Picks the context menu items for the gallery's selected image from a provider, based on the
- * current catalog node. GetContextMenuItems reads the node from the main container and the image
- * from the gallery manager, and hands the image to the provider. The private switch then chooses
- * which provider list to return, by node type and, for smart filters, by filter type.
+ * Picks the context menu items for the gallery's selected image from a provider, based on a
+ * catalog node. GetContextMenuItems reads the current node from the main container, while
+ * GetContextMenuItemsForNode takes the node from its caller. Both use the image from the gallery
+ * manager and hand it to the provider. The private switch then chooses which provider list to
+ * return, by node type and, for smart filters, by filter type.
  */
 using System.Collections.Generic;
 
@@ -21,8 +22,9 @@
 namespace Luminar.DAM.Gallery.MenuItems
 {
     /// <summary>
-    /// Builds the right-click menu for the selected image, choosing items by the kind of the
-    /// current catalog node (of the catalogue open when the menu is asked for).
+    /// Builds the right-click menu for the selected image, choosing items by the kind of a catalog
+    /// node: either the current one (of the catalogue open when the menu is asked for) or one that
+    /// the caller supplies.
     /// </summary>
     public class ContextMenuItemsFactory : IContextMenuItemsFactory
     {
@@ -53,6 +55,20 @@
             // then yields an empty menu.
             var node = _mainContainer.Current?.NodeManager?.CurrentNode;
 
+            return GetContextMenuItemsForNode(node);
+        }
+
+        /// <summary>
+        /// Builds the menu as if <paramref name="node"/> were the current catalog node, without
+        /// reading or changing the current one. The image is still the gallery's current selection;
+        /// only the choice of list depends on the node.
+        /// </summary>
+        /// <param name="node">The node whose kind decides which items are returned.</param>
+        /// <returns>
+        /// The menu items, or an empty list when the node is null or no image is selected.
+        /// </returns>
+        public List<ICommonMenuItem> GetContextMenuItemsForNode(CatalogNodeModel node)
+        {
             var result = new List<ICommonMenuItem>();
 
             var imageModel = _galleryManager.CurrentSelectedModel;
